The fire erase animation hides or reveals its owner along a perfectly straight horizontal line. During put-out that line climbs at the same height across the whole width, so next to the flames it looks like a blind being pulled rather than something burning away. I want a public `EdgeRoughness` property, from 0 to 1, that makes the edge climb unevenly, in tongues that differ from run to run. Values outside that range should be rejected. Zero is the default and must look as it does today, and an uneven sweep must cover the whole owner in the same time as the straight one.

The erase edge is made of two gradient stops, `_visibleStop` and `_transparentStop`, inside a `LinearGradientBrush` that runs from the bottom of the owner to the top. While `_toPutOut` is set, every tick adds `_eraseStep` to both offsets. A linear gradient only varies along its axis, so whatever the offset is, it is the same for every horizontal position. The straight line follows from the choice of brush, and no tuning of the stops can bend it.

That gives me the main constraint: an uneven edge needs a mask that varies in two dimensions. I see two candidates in WPF, a `DrawingBrush` holding a polygon or an `ImageBrush` over a bitmap. The polygon would stay sharp at any size, but it has to be rebuilt every tick and needs special care when the visible area is empty. A bitmap states the opacity of each cell outright, including the fully hidden and fully visible cases, and the slight softening when it is stretched suits a burn edge. I take the bitmap, at `FireWidth` by `FireHeight`, so its grain matches the grain of the fire.

I don't want to replace the gradient altogether. It is exact, cheap and what every present user gets, and a stretched bitmap would soften the edge even at zero roughness. So `EdgeRoughness` defaults to 0, and at 0 the owner still receives `_newOpacityMask` with its stops set and moved as they are now. The bitmap, its pixel buffer and its brush are created only when a run first needs them.

The geometry has to keep the timing. Each column gets a lag between 0 and 1, and for sweep position p and roughness r its edge sits at p times (1 + r), minus r times the lag. At p = 0 this is zero or negative for every lag, so no column has started. At p = 1 it is at least 1 for every lag, so every column is done. The uneven sweep therefore begins and completes at the same positions as the straight one, only with each column moving (1 + r) times as fast. Simply subtracting the lag from p would leave late columns unfinished at p = 1.

Take r = 0.5 and p = 0.5. Today the edge is at 0.5 of the height everywhere, whatever the column. With the new rule a column with lag 0 is at 0.75, one with lag 0.5 is at 0.5, and one with lag 1 is at 0.25. At p = 1 the same three columns come to 1.5, 1.25 and 1, all at or past the top.

An edge rarely falls on a cell boundary, so each cell takes the fraction of itself that the edge has passed. Imagine a mask four rows high and a column with lag 0.3 at the same r and p: its edge is at 0.6, or 2.4 rows. For In, counting from the bottom, the alpha values are 255, 255, 102 and 0. For Out they are the complement: 0, 0, 153 and 255. Without the fraction the tongues would jump a full row at a time, and with a large owner each row is tall enough for that to show.

For the lags I considered independent random values per column, but that gives a comb of spikes one column wide. A random walk is smoother, yet it tends to drift, so one side of the owner would burn well before the other. I settle on three sine waves of 3, 7 and 16 periods across the width, with shares 0.5, 0.3 and 0.2 and a random phase each. The shares add up to 1, so after scaling by a half and shifting by a half, every lag stays within 0 to 1 apart from rounding error. The phases are drawn again at each start, which is what makes runs differ.

The random source is static. On older frameworks a `Random` created without a seed takes it from the clock, so several animations built in quick succession could otherwise share the same tongues. Sharing one instance is fine as long as the animations run on the UI thread, which is probably the case, since their brushes belong to a thread already.

The sweep position needs no field of its own. During put-out `_transparentStop.Offset` is the position of the edge, without the small nudge that the visible stop may carry. The tick handler keeps moving both stops as it does now and then, for an uneven run, redraws the bitmap from that offset. Both kinds of edge are thus driven by one number and cannot drift apart in time.

The starting state differs slightly between the two. For the gradient, In places both stops at 0 and Out places them at 1, because the order of the colours stays the same until put-out. The bitmap knows its direction from `Effect`, so position 0 is right for both: In draws everything hidden and Out draws everything visible. That is why the initial draw passes a literal 0 and not the stop's offset, which for Out would show the owner as already gone.

Changing `EdgeRoughness` in the middle of a run is the awkward case. If the tick read the property directly, going from 0 to 0.5 would start drawing into a bitmap that is not on the owner and may not even exist yet. So the value is copied to a run field when the mask is applied, and a new setting takes effect at the next `Begin`. `Effect` is read at each redraw, so changing it mid-run would flip an uneven mask; I accept that, as nobody sensibly reverses an erase halfway.

For bad values I prefer an exception to silent clamping. A negative roughness would break the guarantee that nothing has moved at position 0, and a value such as 50 most likely means that someone thinks in percent. The comparison is written as a negated range check so that NaN fails it as well, and the failure is an `ArgumentOutOfRangeException` from the setter.

Saving and restoring the owner's own mask needs no new logic. `ApplyOpacityMask` stores whatever the owner has before it installs either brush, and both `Begin` and `Stop` put the stored one back without asking which brush was active. Several comments speak of the gradient as the only mask, though, and the summary of `_eraseStep` says that the edge moves by exactly that fraction per tick, which holds only at zero roughness. Those need to be brought into line.

A test should check that with the default setting `Begin` installs a `LinearGradientBrush`, and with 0.5 an `ImageBrush` whose pixels are all transparent for In and all opaque for Out before put-out. It should pin down that -0.1, 1.1 and NaN throw, while 0 and 1 are accepted. Two `Begin` calls followed by `Stop` must return the owner's own mask in either mode. Late in a put-out with roughness 1, no column should have lost ground between two ticks, which guards the direction of the sweep.

@@ -5,6 +5,9 @@
  * upward. Effect sets where the edge starts: at the bottom for In and at the top for Out. Begin
  * saves the owner's current mask, installs the gradient and pre-warms a new generator. Stop puts
  * the saved mask back. Rendering draws the generator's Indexed8 frames over the adorned size.
+ * When EdgeRoughness is above zero, a bitmap mask is installed instead of the gradient. Each of
+ * its columns lags behind the sweep by its own amount, so the edge climbs in uneven tongues, but
+ * it starts and completes at the same sweep positions as the straight edge.
  */
 using System;
 using System.Windows;
@@ -43,12 +46,17 @@
         #region Public fields
 
         /// <summary>
-        /// The fraction of the owner's height that the mask edge moves on each tick during put-out.
-        /// It equals 1/FireHeight.
+        /// The fraction of the whole sweep that is completed on each tick during put-out. It equals
+        /// 1/FireHeight. For a straight edge this is also the fraction of the owner's height.
         /// </summary>
         private double _eraseStep;
 
         /// <summary>
+        /// How uneven the mask edge is, from 0 (straight) to 1.
+        /// </summary>
+        private double _edgeRoughness;
+
+        /// <summary>
         /// Эффект анимации.
         /// </summary>
         private AnimationEffect _effect;
@@ -96,6 +104,46 @@
         /// Прозрачность.
         /// </summary>
         private GradientStop _transparentStop;
+
+        /// <summary>
+        /// The number of periods across the width for each wave of the uneven edge.
+        /// </summary>
+        private static readonly int[] _waveCounts = { 3, 7, 16 };
+
+        /// <summary>
+        /// The share of each wave in the uneven edge. The shares add up to 1.
+        /// </summary>
+        private static readonly double[] _waveShares = { 0.5, 0.3, 0.2 };
+
+        /// <summary>
+        /// Gives the wave phases. It is shared, so that animations created together still differ.
+        /// </summary>
+        private static readonly Random _waveRandom = new Random();
+
+        /// <summary>
+        /// The roughness that was in force when the current run began.
+        /// </summary>
+        private double _runRoughness;
+
+        /// <summary>
+        /// How far each column lags behind the sweep, from 0 (first) to 1 (last).
+        /// </summary>
+        private double[] _columnLags;
+
+        /// <summary>
+        /// The Pbgra32 pixels of the uneven mask.
+        /// </summary>
+        private byte[] _maskPixels;
+
+        /// <summary>
+        /// The bitmap behind the uneven mask.
+        /// </summary>
+        private WriteableBitmap _maskBitmap;
+
+        /// <summary>
+        /// The uneven erasing mask. It is created by the first run that needs it.
+        /// </summary>
+        private ImageBrush _unevenOpacityMask;
 
         #endregion
 
@@ -113,6 +161,26 @@
 
                 _effect = value;
                 OnPropertyChanged("Effect");
+            }
+        }
+
+        /// <summary>
+        /// How uneven the erasing edge is, from 0 (a straight line, the default) to 1 (the tongues
+        /// may spread over the full height). A new value takes effect at the next Begin.
+        /// </summary>
+        public double EdgeRoughness
+        {
+            get { return _edgeRoughness; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_edgeRoughness == value) return;
+
+                _edgeRoughness = value;
+                OnPropertyChanged("EdgeRoughness");
             }
         }
 
@@ -143,6 +211,10 @@
             {
                 _visibleStop.Offset += _eraseStep;
                 _transparentStop.Offset += _eraseStep;
+
+                // The transparent stop carries no nudge, so its offset is the exact sweep position.
+                if (_runRoughness > 0)
+                    DrawUnevenMask(_transparentStop.Offset);
             }
 
             base.OnTimerTick(sender, e);
@@ -164,9 +236,9 @@
 
         public override void Begin()
         {
-            // A non-null generator means an earlier run installed the gradient. The owner's saved
-            // mask is restored first, so that ApplyOpacityMask below does not save the gradient
-            // itself as the "old" mask.
+            // A non-null generator means an earlier run installed an erasing mask. The owner's
+            // saved mask is restored first, so that ApplyOpacityMask below does not save the
+            // erasing mask itself as the "old" mask.
             if (_fireGenerator != null)
             {
                 _toPutOut = false;
@@ -188,7 +260,7 @@
         public override void Stop()
         {
             _toPutOut = false;
-            // The owner gets back whatever mask ApplyOpacityMask saved, and the gradient is
+            // The owner gets back whatever mask ApplyOpacityMask saved, and the erasing mask is
             // removed.
             Owner.OpacityMask = _oldOpacityMask;
 
@@ -234,11 +306,27 @@
         }
 
         /// <summary>
+        /// Creates the bitmap mask for the uneven edge.
+        /// </summary>
+        private void InitializeUnevenMask()
+        {
+            _columnLags = new double[FireGenerator.FireWidth];
+            _maskPixels = new byte[FireGenerator.FireWidth*FireGenerator.FireHeight*4];
+
+            // One mask cell per fire cell, so the edge has the same grain as the flames.
+            _maskBitmap = new WriteableBitmap(FireGenerator.FireWidth, FireGenerator.FireHeight,
+                                              FireGenerator.Dpi, FireGenerator.Dpi,
+                                              PixelFormats.Pbgra32, null);
+
+            _unevenOpacityMask = new ImageBrush(_maskBitmap) { Stretch = Stretch.Fill };
+        }
+
+        /// <summary>
         /// Применяет маску непрозрачности.
         /// </summary>
         private void ApplyOpacityMask()
         {
-            // In starts the edge at the bottom and Out at the top. The edge stays there until
+            // In starts the straight edge at the bottom and Out at the top. It stays there until
             // put-out begins in OnTimerTick.
             if (Effect == AnimationEffect.In)
             {
@@ -252,7 +340,75 @@
             }
 
             _oldOpacityMask = Owner.OpacityMask;
-            Owner.OpacityMask = _newOpacityMask;
+
+            // The roughness is fixed for the whole run, because it decides which mask is installed.
+            _runRoughness = _edgeRoughness;
+
+            if (_runRoughness > 0)
+            {
+                if (_unevenOpacityMask == null)
+                    InitializeUnevenMask();
+
+                // At position 0 no column has started: In is fully hidden and Out fully visible.
+                ShuffleColumnLags();
+                DrawUnevenMask(0);
+                Owner.OpacityMask = _unevenOpacityMask;
+            }
+            else
+            {
+                Owner.OpacityMask = _newOpacityMask;
+            }
+        }
+
+        /// <summary>
+        /// Gives every column a new lag between 0 and 1.
+        /// </summary>
+        private void ShuffleColumnLags()
+        {
+            for (var x = 0; x < _columnLags.Length; x++)
+                _columnLags[x] = 0.5;
+
+            // The waves have random phases but no overall slope, so neither side of the owner
+            // burns noticeably earlier than the other.
+            for (var i = 0; i < _waveCounts.Length; i++)
+            {
+                var phase = _waveRandom.NextDouble()*2*Math.PI;
+                var frequency = 2*Math.PI*_waveCounts[i]/_columnLags.Length;
+
+                for (var x = 0; x < _columnLags.Length; x++)
+                    _columnLags[x] += 0.5*_waveShares[i]*Math.Sin(frequency*x + phase);
+            }
+        }
+
+        /// <summary>
+        /// Draws the uneven mask for a sweep position between 0 and 1.
+        /// </summary>
+        private void DrawUnevenMask(double position)
+        {
+            var width = FireGenerator.FireWidth;
+            var height = FireGenerator.FireHeight;
+            var visibleBelowEdge = Effect == AnimationEffect.In;
+
+            for (var x = 0; x < width; x++)
+            {
+                // Columns move faster than the sweep by the roughness. Even the last one is
+                // therefore at the top when the position reaches 1.
+                var edge = position*(1 + _runRoughness) - _runRoughness*_columnLags[x];
+
+                for (var y = 0; y < height; y++)
+                {
+                    // The part of this cell that the edge has passed. Row 0 is the top one.
+                    var passed = Math.Max(0, Math.Min(1, edge*height - (height - 1 - y)));
+                    var alpha = (byte) Math.Round(255*(visibleBelowEdge ? passed : 1 - passed));
+
+                    // Premultiplied white has the same value in all four channels.
+                    var index = (y*width + x)*4;
+                    for (var channel = 0; channel < 4; channel++)
+                        _maskPixels[index + channel] = alpha;
+                }
+            }
+
+            _maskBitmap.WritePixels(new Int32Rect(0, 0, width, height), _maskPixels, width*4, 0);
         }
 
         #endregion
